Laying out a line series works out the up/down bar width again for every plotted point of every series, although only the last value survives, and does so even while rendering is pending. Charts with many points should avoid that repeated work, with bar widths unchanged.

Inside the point loop, every plotted sample recomputes barWidth through AddInterval and a second GetUnitDifference, on top of the GetUnitDifference that its own position needs. Each result overwrites the previous one, and the existing comment says as much: the value that counts comes from the last plotted point. So all but one of these calculations are thrown away. The work multiplies when several series are gathered for comparison, and it also runs for a single series or a pending render, where the per-category pass is skipped altogether.

The width depends on the truncated category plus things that do not vary from point to point: unitWidth, the unit kind, the axis interval settings and the dirty flag. Remembering just the last truncated category is therefore enough, and the calculation can happen once at the start of the per-category pass, guarded by IsPlotOrderFixed because only the up/down bars need it. Testing that flag inside the point loop would be a smaller step, but it would still repeat the calculation for every point in exactly the charts that do draw bars. Taking the first category, or the low end of the axis, would not be safe either: if units have uneven lengths, the interval after one category may differ from the interval after another.

Take three gathered series with five plotted categories each, a slot width of 80 and an interval of one unit. Today the width is computed fifteen times, giving 80 each time, and the fifteenth value is kept. Afterwards the loop stores fifteen integers and the width is computed once from the last of them, again 80. With a pending render of one five-point series, five calculations become none.

If no point is plotted, the remembered category stays empty and the width stays 0, as now. The category has to be recorded after TruncateToUnit, since that is the value the present expression receives. The interval helpers and axis getters are probably free of side effects, which is worth confirming because they will be called less often. A test should pin the bar width when the last series ends in skipped samples, so that the last plotted category still decides it, and should cover a chart with high-low lines but no up/down bars.

@@ -84,7 +84,7 @@
 
         // With a 400-pixel plot and 5 slots, each slot is 80 pixels wide.
         double unitWidth = (double)plotRect.Width / (double)unitCount;
-        float barWidth = 0f;
+        int? lastCategory = null;
         ArrayList result = new ArrayList();
         ArrayList pointLists = new ArrayList();
         ArrayList plotPoints = new ArrayList();
@@ -137,10 +137,8 @@
                 category = LabelRenderer.TruncateToUnit(unitKind, category, chart.IsDirty());
                 int offset = LabelRenderer.GetUnitDifference(unitKind, category, lowUnit, chart.IsDirty());
                 float position = (float)(unitWidth * offset);
-                // The bar width is one interval past this category, measured in units and scaled
-                // by unitWidth. It keeps the value from the last plotted point and stays 0 if none
-                // was plotted.
-                barWidth = (float)(unitWidth * LabelRenderer.GetUnitDifference(unitKind, LabelRenderer.AddInterval(categoryAxis.Kind(), categoryAxis.PaperSize(), (int)categoryAxis.TopMargin(), category, chart.IsDirty()), category, chart.IsDirty()));
+                // The up/down bar width is taken from the last plotted category.
+                lastCategory = category;
                 if (categoryAxis.IsBetweenCategories() || chart.IsPrinting())
                 {
                     // This shifts the point to the slot centre. For example, offset 2 at 80 pixels
@@ -252,6 +250,15 @@
         // found for the category.
         if (!chart.IsRenderPending() && (series.IsExploded() || series.IsPlotOrderFixed()))
         {
+            // The bar width is one interval past the last plotted category, measured in units and
+            // scaled by unitWidth. Only up/down bars need it. It stays 0 if no point was plotted.
+            float barWidth = 0f;
+            if (series.IsPlotOrderFixed() && lastCategory.HasValue)
+            {
+                int category = lastCategory.Value;
+                barWidth = (float)(unitWidth * LabelRenderer.GetUnitDifference(unitKind, LabelRenderer.AddInterval(categoryAxis.Kind(), categoryAxis.PaperSize(), (int)categoryAxis.TopMargin(), category, chart.IsDirty()), category, chart.IsDirty()));
+            }
+
             for (int index = 0; index < categoryCount; index++)
             {
                 bool hasMax = false;
